Three of the five coordinate structs (XYZ, LCh, Luv) can be built in one expression, but CIELABCOORD and YXYCOORD cannot. Every caller has to fill their fields one at a time or keep a helper for it. Both should be constructible the same way as the others.

XYZCOORD, CIELCHCOORD and CIELUVCOORD each have a constructor that takes their three components in field order. CIELABCOORD and YXYCOORD have the same three-double shape but no such constructor. Anyone who needs a Lab or Yxy value has to declare a default instance and assign L, a and b (or Y, x and y) separately. The test code builds Lab values through a small Lab(...) helper, probably for this reason. That repeats the same three-assignment pattern wherever a literal coordinate is needed, and it makes the two structs look different from their siblings for no reason tied to what they hold.

The simplest fix is to give both structs the constructor their siblings already have. It follows the same naming convention, with a d prefix on each parameter in field order: dL, da, db for Lab and dY, dx, dy for Yxy. I prefer this to a static factory or a shared base helper. Structs cannot share a base, and a factory would be a second way of doing what the other three structs already do with a constructor. Keeping one idiom across all five is the point.

Adding a parameterised constructor to a struct does not remove the implicit parameterless one. So new ColorStructs.YXYCOORD() and new ColorStructs.CIELABCOORD() still compile and still give all-zero fields, as they do today at the existing call sites. Constructors do not affect field layout, so the Sequential marshalling to the engine is unchanged. Nothing else in the file needs to change, and no caller is forced to switch. The Lab helper in the tests can later collapse into a plain constructor call, but it keeps working as it is.

For example, new CIELABCOORD(55, -37, -50) gives L = 55, a = -37, b = -50. Today the same value takes a default instance plus three assignments. new YXYCOORD(20, 0.31, 0.33) gives Y = 20, x = 0.31, y = 0.33. A test should check that each argument lands in the matching field, especially that a and b, and x and y, are not swapped. It should also check that the default constructor still yields zeros.

@@ -94,6 +94,13 @@
 			public double L;
 			public double a;
 			public double b;
+
+			public CIELABCOORD(double dL, double da, double db)
+			{
+				L = dL;
+				a = da;
+				b = db;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -132,6 +139,13 @@
 			public double Y;
 			public double x;
 			public double y;
+
+			public YXYCOORD(double dY, double dx, double dy)
+			{
+				Y = dY;
+				x = dx;
+				y = dy;
+			}
 		}
 
 		/// <summary>
